Long header text does not survive an export intact. A file name, author or organization over 68 characters silently loses its tail, and a long system version is written into a single record however far it runs past the 72-character width. Only the product text continues onto further records. Every header field should be written whole, within the record width, taking extra records where needed. Record numbers and the header count in the closing line must stay consistent. Exports whose header fields all fit today must come out as they do now, and a null name must still fail.

The header treats its text fields in three different ways. The product text is measured with its prefix and suffix, and when it passes 72 characters it is cut into pieces with a number each. The file name, author and organization are cut to 68 characters, and whatever follows is dropped. The system version is prefixed, terminated and written as one record with no length check at all.

The truncation is the worse half because it is silent. The shortened name is what goes into PrefixWithLength, so the length written in front of it presumably describes the shortened text. A reader of the file gets a field that looks complete and has no way to tell that something is missing. Two exports whose file names agree in their first 68 characters end up with the same name field, which is easy to hit if callers pass full paths.

The system version has the opposite fault. Nothing is lost, but the text can outgrow the 72 characters that the product branch respects, and in a fixed-width record that probably pushes the record number out of its column. The caller supplies this value, so its length is not something the writer can take for granted.

The reason only the product text can continue is the numbering. Each later record is numbered as a constant plus headerLines, from 2 + headerLines for the file name to 11 + headerLines for the last header record, and the closing line repeats 11 + headerLines as the header count. That arithmetic assumes that every field after the product takes exactly one record. Letting the file name take two would make every constant below it wrong.

So the numbering has to change first. I replace headerLines with a single local, recordNumber, which always holds the number the next header record will get. It starts at 2, the number the first product piece has now. Each record uses the current value and moves it on, so a field of any length shifts everything after it without further arithmetic. The entity counters already work this way, passed by ref from one entity to the next, so the idea is not new to this method.

I considered keeping headerLines and adding the extra records of each field to it. That would work, but it leaves ten hand-written offsets that must be read together with an accumulating correction, and the closing line would still depend on the constant 11. I also considered raising the cut to more characters, but with a prefix and suffix in a 72-character record there is hardly any room left, so that only moves the loss.

The splitting itself goes into one private method, WriteFieldRecords, which takes the finished field text and writes it 72 characters at a time under the general record template. It is the product loop in simpler form: the piece length is the smaller of 72 and what remains, and it stops when the text is used up. The prefix sits at the start of the text, so the pieces join back into exactly the field that was built. I use a loop that always runs once, so a field gets at least one record, as it does now.

The product text keeps its branch on 72 characters. When it fits, the present code uses a different template that receives the text but no number, and I have no grounds for assuming that the general template would give identical output. I leave that call alone and only step recordNumber past it. When the text does not fit, the pieces go through the shared method and receive the same numbers as before.

A 150-character product line shows this. Today headerLines becomes 3, the pieces of 72, 72 and 6 characters take numbers 2, 3 and 4, and the file name gets 2 + 3, which is 5. With the counter the pieces take 2, 3 and 4 again and the counter stands at 5 when the file name is written. If the other fields fit, the last header record is 14 both ways, from 11 + 3 today and from the counter afterwards.

A 100-character file name with a short product line shows the difference. Today headerLines is 1, the first 68 characters go into record 3, the other 32 vanish, the version is record 4 and the closing line gives 12. Assuming the prefix and suffix add five characters, the field is 105 long, so the new code writes 72 characters in record 3 and 33 in record 4. The version becomes record 5 and the closing line gives 13. With a short file name the same export still ends at 12.

Null names need care. At present a null file name, author or organization fails when its Length is read, before PrefixWithLength is called. I do not want to depend on what PrefixWithLength does with null, so the three names share a small method, WriteNameField, that reads Length first. Up to 68 characters it writes the one record the name gets now, and above that it hands the whole name to the splitting. Short names therefore keep the path they have, and a null still stops the export at the same point.

The unit record and the two numeric fields go through the splitting method as well. I expect them to fit in practice, so they should still come out as one record each, but it means that the width rule holds for every header field rather than for those somebody remembered. The three records written from fixed templates take only a number, so they simply use the counter. The closing line takes recordNumber - 1, which matches how it already treats the directory and parameter counters.

The visible consequence for callers is confined to long fields: more header records, higher numbers after them and a larger header count. Whatever reads these files must join continued records, which it already has to do for a long product text. I would still check that any importer in the program does not assume a fixed header size. The comments that describe truncation and offsets from headerLines become false, so they have to be rewritten too.

Tests should pin the boundaries. An export with short fields should match the present output apart from the timestamp in the unit record. A name of 68 characters should take one record, and a much longer one should take several whose pieces join back to the full prefixed text. A long system version should never give a piece over 72 characters. For each case the header numbers should run without a gap and the count in the closing line should equal the last of them. A case with several long fields at once is worth having, because that is where offset arithmetic would have failed, and a null author should still throw.

@@ -1,6 +1,6 @@
 /*
  * Writes an exchange file as fixed-width text records: constant opening lines, then header fields
- * split or truncated to fit 72-character records with running record numbers, then two passes over
+ * split across 72-character records with running record numbers, then two passes over
  * the entities and a closing summary line. WriteReport does all of it in one call. Each entity
  * writes its own records through the shared TextWriter, and two counters passed by reference carry
  * the next record numbers from one entity to the next. Progress is reported after every entity in
@@ -26,9 +26,10 @@
     }
 
     /// <summary>
-    /// Every record after the product text is numbered relative to headerLines, so adding or
-    /// removing a field line means shifting every later offset, including the 11 + headerLines in
-    /// the closing line. A null fileName, author or organization throws at its Length check.
+    /// Header fields are written whole, over as many records as they need. One running counter
+    /// numbers the records, so a long field moves every later number along, including the header
+    /// count in the closing line. A null fileName, author or organization throws at its Length
+    /// check.
     /// </summary>
     public void WriteReport(List<Entity2> entities, string productId, string author, string organization, string fileName, string systemVersion, linearUnitsType units, double maxCoordinate)
     {
@@ -40,8 +41,8 @@
             StringResources.GetString(923233864));
         this.writer.WriteLine(
             StringResources.GetString(923233835));
-        int headerLines;
-        int chunk;
+        // Always the number that the next header record gets; the product text starts at 2.
+        int recordNumber = 2;
         int unitFlag;
         string unitName;
         // The length is measured after the prefix and the common suffix are added, so both count
@@ -52,62 +53,35 @@
             StringResources.GetString(923167762);
         if (productLine.Length <= 72)
         {
-            headerLines = 1;
             this.writer.WriteLine(
                 StringResources.GetString(923233801),
                 productLine);
+            // No number is passed to this template, so the counter is stepped past it here.
+            recordNumber++;
         }
         else
         {
-            // Longer product text is cut into 72-character pieces: 150 characters give
-            // Math.Ceiling(150 / 72.0) = 3 records holding characters 0–71, 72–143 and 144–149,
-            // numbered 2, 3 and 4.
-            headerLines =
-                (int)Math.Ceiling(
-                    (double)productLine.Length / 72.0);
-            for (int i = 0; i < headerLines; i = chunk + 1)
-            {
-                chunk = i;
-                int start = 72 * chunk;
-                // Only the last piece can be shorter: at start 144 of 150, start + 72 passes the
-                // length, so 6 characters are taken.
-                int length =
-                    start + 72 >= productLine.Length ? productLine.Length - start : 72;
-                this.writer.WriteLine(
-                    StringResources.GetString(923233779),
-                    productLine.Substring(
-                        start,
-                        length),
-                    2 + chunk);
-            }
-        }
-
-        // Names longer than 68 characters lose their tail before the length prefix is added;
-        // author and organization below are cut the same way.
-        string truncatedFileName =
-            fileName.Length > 68 ? fileName.Substring(
-                0,
-                68) : fileName;
-        // In the split case the product pieces take numbers 2 through headerLines + 1, so 2 +
-        // headerLines continues the sequence without a gap.
-        this.writer.WriteLine(
-            StringResources.GetString(923233779),
-            StringCodec.PrefixWithLength(
-                truncatedFileName) +
-            StringResources.GetString(923167762),
-            2 + headerLines);
-        this.writer.WriteLine(
-            StringResources.GetString(923233779),
+            this.WriteFieldRecords(
+                productLine,
+                ref recordNumber);
+        }
+
+        // Whether the product text took one record or several, the counter now stands right after
+        // it, so the sequence continues without a gap.
+        this.WriteNameField(
+            fileName,
+            ref recordNumber);
+        this.WriteFieldRecords(
             StringCodec.PrefixWithLength(
                 StringResources.GetString(923233759) + systemVersion) +
             StringResources.GetString(923167762),
-            3 + headerLines);
+            ref recordNumber);
         this.writer.WriteLine(
             StringResources.GetString(923233744),
-            4 + headerLines);
+            recordNumber++);
         this.writer.WriteLine(
             StringResources.GetString(923233659),
-            5 + headerLines);
+            recordNumber++);
         // Each supported unit maps to a numeric flag and a name that are written together in one
         // record. No case produces flag 3. Any unit not listed throws, so nothing after this point
         // is written.
@@ -223,50 +197,33 @@
                 StringCodec.PrefixWithLength(
                     unitName),
                 DateTime.Now);
-        this.writer.WriteLine(
-            StringResources.GetString(923233779),
+        this.WriteFieldRecords(
             unitLine,
-            6 + headerLines);
+            ref recordNumber);
         // Both numeric fields use the invariant number format, so the decimal separator does not
         // follow the machine's culture; the first is always the constant 1E-08, the second the
         // caller's maxCoordinate.
-        this.writer.WriteLine(
-            StringResources.GetString(923233779),
+        this.WriteFieldRecords(
             1E-08.ToString(
                 StringResources.GetString(923161942),
                 CultureInfo.InvariantCulture.NumberFormat) +
             StringResources.GetString(923167762),
-            7 + headerLines);
-        this.writer.WriteLine(
-            StringResources.GetString(923233779),
+            ref recordNumber);
+        this.WriteFieldRecords(
             maxCoordinate.ToString(
                 StringResources.GetString(923161942),
                 CultureInfo.InvariantCulture.NumberFormat) +
             StringResources.GetString(923167762),
-            8 + headerLines);
-        string truncatedAuthor =
-            author.Length > 68 ? author.Substring(
-                0,
-                68) : author;
-        this.writer.WriteLine(
-            StringResources.GetString(923233779),
-            StringCodec.PrefixWithLength(
-                truncatedAuthor) +
-            StringResources.GetString(923167762),
-            9 + headerLines);
-        string truncatedOrganization =
-            organization.Length > 68 ? organization.Substring(
-                0,
-                68) : organization;
-        this.writer.WriteLine(
-            StringResources.GetString(923233779),
-            StringCodec.PrefixWithLength(
-                truncatedOrganization) +
-            StringResources.GetString(923167762),
-            10 + headerLines);
+            ref recordNumber);
+        this.WriteNameField(
+            author,
+            ref recordNumber);
+        this.WriteNameField(
+            organization,
+            ref recordNumber);
         this.writer.WriteLine(
             StringResources.GetString(923233523),
-            11 + headerLines);
+            recordNumber++);
         // Both counters start at 1 and are advanced by the entities themselves through ref, so
         // each entity's records continue where the previous entity's stopped.
         int directoryIndex = 1;
@@ -307,13 +264,62 @@
             }
         }
 
-        // Both counters started at 1, so subtracting one gives how far each advanced; with an
-        // empty list both values are 0.
+        // Every counter holds the next free number, so subtracting one gives the last one used:
+        // first the last header record, then the two entity counters, which both give 0 for an
+        // empty list.
         this.writer.WriteLine(
             StringResources.GetString(923233495),
-            11 + headerLines,
+            recordNumber - 1,
             directoryIndex - 1,
             parameterIndex - 1);
     }
 
+    /// <summary>
+    /// Writes a name whole, with its length prefix and the common suffix. A null name throws at
+    /// the Length check, before any of the field is written.
+    /// </summary>
+    private void WriteNameField(string name, ref int recordNumber)
+    {
+        // Up to 68 characters leave room for the prefix and the suffix in a single record.
+        if (name.Length <= 68)
+        {
+            this.writer.WriteLine(
+                StringResources.GetString(923233779),
+                StringCodec.PrefixWithLength(
+                    name) +
+                StringResources.GetString(923167762),
+                recordNumber++);
+            return;
+        }
+
+        this.WriteFieldRecords(
+            StringCodec.PrefixWithLength(
+                name) +
+            StringResources.GetString(923167762),
+            ref recordNumber);
+    }
+
+    /// <summary>
+    /// Writes a finished header field in pieces of at most 72 characters, one record each, and
+    /// leaves recordNumber at the number after the last piece. 150 characters starting at number 2
+    /// give records 2, 3 and 4 holding characters 0–71, 72–143 and 144–149.
+    /// </summary>
+    private void WriteFieldRecords(string fieldText, ref int recordNumber)
+    {
+        int start = 0;
+        do
+        {
+            // Only the last piece can be shorter than 72 characters.
+            int length = Math.Min(72, fieldText.Length - start);
+            this.writer.WriteLine(
+                StringResources.GetString(923233779),
+                fieldText.Substring(
+                    start,
+                    length),
+                recordNumber++);
+            start += length;
+        }
+        while (start < fieldText.Length);
+    }
+
 }
